The copy files of a program form a tree, but callers only get single steps through it: one child, one sibling or one parent at a time. Each caller has to write its own loops, keep its own count of nesting, and work out for itself which copy file brought in another. The one full walk is private and gives a flat collection that loses the nesting. Callers should be able to list direct children, walk a whole subtree in order with its nesting known, leave out branches, and get the chain from the outermost copy file to a given one. Existing calls and their order must stay as they are.

The public surface for copy files is three single steps: GetCopyChild, GetCopySibling and GetCopyParent. Each takes a CopyFileInfo and hands back another one. That is enough to reach everything, but only if the caller writes the traversal. I know the editor side has a for loop that starts with GetCopyChild and steps with GetCopySibling, which is exactly the kind of code every consumer ends up repeating.

The class does own a complete traversal, RecurseCopyFiles. It adds the item to an ArrayList, looks up ChildId, recurses into each child, and moves along with SiblingId until the lookup gives null. It is private, though, and what it produces is flat. Once a node is in the collection, nothing says how deep it was or which node led to it, so opening the method up as it stands would not answer the need.

Take a small tree: A has children B and C, and B has a child D. Today RecurseCopyFiles on A fills the collection with A, B, D, C. The order is right, but a reader of that collection cannot tell whether C belongs to D, to B or to A. With the new walk, the same tree gives A at level 0, B at level 1, D at level 2 and C at level 1, and each step also points to the step above it. The ordering is identical; the nesting is what gets added.

I want three things for callers. GetCopyChildren lists one level, WalkCopyFiles covers a subtree, and GetCopyPath answers how a copy file was reached. They sit next to the single-step methods they build on, and the single steps keep their signatures, so a caller with its own child and sibling loop goes on compiling and gets the same objects.

For the walk I considered handing back the CopyFileInfo together with a plain number. A small class, CopyFileVisit, is better because it can also hold a reference to the visit above it. That reference gives the level for free, as one more than the parent's, and it lets the walk climb back up without a separate stack. CopyFileInfo itself is not the place for this, since the level depends on where the walk started and not on the copy file.

The walk could climb by ParentId instead, through GetCopyParent. I prefer not to. The present traversal never reads ParentId, and if a file's parent links disagreed with its child links, RecurseCopyFiles could start giving a different result. Climbing through the visits that the walk itself made depends only on ChildId and SiblingId, the same two links as today.

The starting node needs care. RecurseCopyFiles follows the siblings of children but never the siblings of the item it was given. NextCopyVisit keeps that by looking for a sibling only while the visit has a parent. When it climbs back to the start it returns null and the walk ends. Starting at B in the example gives B and D, today and afterwards, and does not run on into C.

Lookup order also stays the same. Today a node is added first, then its child is looked up, and a sibling is looked up only after the whole subtree before it is finished. The new loop yields the current visit, then asks for the child, and only when there is none goes to NextCopyVisit. So if a lookup throws halfway, the collection holds the same entries it would hold now.

Leaving out branches is done with a predicate that gets the visit and decides whether to go below it. Passing null means go everywhere. Because the visit has its level, the same predicate serves for a depth limit as well as for skipping a particular copy file. If it refuses B, the walk gives A, B, C: B is still reported, and only D is dropped. The predicate runs when the caller asks for the next step, so the loop body has already seen the visit by then, and I say so in the comment.

I then let RecurseCopyFiles use the walk instead of keeping a second traversal beside it. Its name and parameters stay, because another part of this partial class probably calls it. It still adds CopyFileInfo objects and not visits, and a null item still adds nothing, since the walk over null yields nothing. The name is no longer literally true, but a rename would buy little. As a side benefit, nesting no longer costs one stack frame per level, so the remark about recursion depth goes.

GetCopyChildren and WalkCopyFiles look things up as they are enumerated, which lets a caller stop early without paying for the rest. The price is that the Garbelio object has to stay open until the loop is done, and the comments state that. GetCopyPath is different: it has to reach the outermost copy file before it can return anything in order, so it builds a list, reverses it and hands it back. For D that list is A, B, D, and for A it is just A.

Object lifetime is the one subtle point. The present loop calls GC.KeepAlive after each GetCopyById. The new code goes through GetCopyChild and GetCopySibling instead, and I still have to confirm that both hold on to the object for the length of the lookup in the same way. GetCopyPath also relies on the parent lookup giving null above the outermost copy file. That is probably so, as child and sibling chains already end that way, but it should be checked against a real file.

I leave links that loop back on themselves alone. Today a child that points back to its own ancestor recurses until the stack runs out; afterwards the collection grows without end instead. Neither is good, but refusing such a file would be a new rule with a new exception, and telling a loop from a copy file that is merely linked twice needs knowledge of the format that I do not want to guess. A caller of the lazy walk can at least stop by level.

Tests should use a program with the A, B, C, D shape and pin down the order and the levels 0, 1, 2, 1. They should check that the parent visit of D is B, that refusing B leaves A, B, C, and that a walk from B never reaches C. GetCopyChildren on A should give the same objects as a hand-written child and sibling loop, and GetCopyPath on D should give A, B, D. A null argument should give an empty result from all three, and the collection filled by RecurseCopyFiles should match the walk entry for entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Garbelio represents the main Garbelio API interface.
     /// Introduction describes the usage of this class.
+    /// The copy files of a program form a tree: WalkCopyFiles visits it from any copy file
+    /// downwards, GetCopyChildren lists one level of it and GetCopyPath gives the chain from
+    /// the outermost copy file to a nested one.
     /// </summary>
 
     public partial class Garbelio : IDisposable
@@ -97,6 +101,7 @@
 
         /// <summary>
         /// Convenience method for retriving the child a CopyFileInfo object
+        /// This is the first child only, GetCopyChildren gives all of them.
         /// </summary>
         /// <param name="item">CopyFileInfo object containing the required childid </param>
         public CopyFileInfo GetCopyChild(CopyFileInfo item)
@@ -109,6 +114,25 @@
         }
 
         /// <summary>
+        /// Returns the direct children of a copy file: the first child, then its sibling chain.
+        /// A null item has no children.
+        /// Each child is looked up when it is asked for, so do not dispose of this object before
+        /// the enumeration is finished.
+        /// </summary>
+        /// <param name="item">CopyFileInfo object whose children are wanted </param>
+        public IEnumerable<CopyFileInfo> GetCopyChildren(CopyFileInfo item)
+        {
+            if (item == null) yield break;
+
+            CopyFileInfo child = GetCopyChild(item);
+            while (child != null)
+            {
+                yield return child;
+                child = GetCopySibling(child);
+            }
+        }
+
+        /// <summary>
         /// Convenience method for retriving the sibling a CopyFileInfo object
         /// </summary>
         /// <param name="item">CopyFileInfo object containing the required siblingid </param>
@@ -120,6 +144,40 @@
         }
 
         /// <summary>
+        /// Walks a copy file and everything nested in it, depth first. Each copy file comes
+        /// before its children, and children come in sibling order. The siblings of the root
+        /// itself are not visited, and a null root gives an empty walk.
+        /// Copy files are looked up as the walk proceeds, so do not dispose of this object before
+        /// the enumeration is finished.
+        /// </summary>
+        /// <param name="root">CopyFileInfo object to start from, visited at level 0 </param>
+        /// <param name="descend">Decides whether the children of a visited copy file are walked
+        /// too. It is asked after the visit has been handed out. Null walks everything. </param>
+        public IEnumerable<CopyFileVisit> WalkCopyFiles(CopyFileInfo root, Predicate<CopyFileVisit> descend)
+        {
+            CopyFileVisit current = (root == null) ? null : new CopyFileVisit(root, null);
+            while (current != null)
+            {
+                yield return current;
+
+                CopyFileInfo child = null;
+                if (descend == null || descend(current))
+                {
+                    child = GetCopyChild(current.CopyFile);
+                }
+
+                if (child != null)
+                {
+                    current = new CopyFileVisit(child, current);
+                }
+                else
+                {
+                    current = NextCopyVisit(current);
+                }
+            }
+        }
+
+        /// <summary>
         /// Convenience method for retriving the parent a CopyFileInfo object
         /// </summary>
         /// <param name="item">CopyFileInfo object containing the required parentid </param>
@@ -128,6 +186,25 @@
             CopyFileInfo cfi = GetCopyById(item.ParentId);
             GC.KeepAlive(this);
             return cfi;
+        }
+
+        /// <summary>
+        /// Returns the chain of copy files that leads to a copy file: the outermost one first,
+        /// the given item last. The list is empty for a null item.
+        /// </summary>
+        /// <param name="item">CopyFileInfo object at the end of the chain </param>
+        public IList<CopyFileInfo> GetCopyPath(CopyFileInfo item)
+        {
+            List<CopyFileInfo> path = new List<CopyFileInfo>();
+            while (item != null)
+            {
+                path.Add(item);
+                item = GetCopyParent(item);
+            }
+
+            // Collected from the inside out, so turn it round.
+            path.Reverse();
+            return path;
         }
 
         unsafe public IntPtr I2handle
@@ -154,6 +231,26 @@
         static private QuabeVex.COBOL.Logger.ILogger g_logger;
         static private Hashtable g_handleDictionary;
  
+        /// <summary>
+        /// Finds the visit that follows once the subtree of the given one is finished: its next
+        /// sibling, or else that of the nearest enclosing visit that has one. Returns null when
+        /// the root of the walk is reached, whose own siblings are not part of the walk.
+        /// </summary>
+        private CopyFileVisit NextCopyVisit(CopyFileVisit visit)
+        {
+            while (visit.Parent != null)
+            {
+                CopyFileInfo sibling = GetCopySibling(visit.CopyFile);
+                if (sibling != null)
+                {
+                    return new CopyFileVisit(sibling, visit.Parent);
+                }
+                visit = visit.Parent;
+            }
+
+            return null;
+        }
+
         public void SaveHandle()
         {
         }
@@ -161,29 +258,13 @@
         /// <summary>
         /// Depth-first, pre-order walk: each node is added before its children, and the children
         /// follow ChildId then the SiblingId chain. A null item adds nothing.
+        /// The order is that of WalkCopyFiles, only the nesting is dropped.
         /// </summary>
         private void RecurseCopyFiles(ArrayList coll, CopyFileInfo item)
         {
-            if (item != null)
-            {
-                coll.Add(item);
-
-                CopyFileInfo child;
-                {
-                    CopyFileInfo iter = GetCopyById(item.ChildId);
-                    GC.KeepAlive(this);
-                    child = iter;
-                }
-                while (child != null)
-                {
-                    // Recursion depth follows copy-file nesting depth.
-                    RecurseCopyFiles(coll, child);
-                    {
-                        CopyFileInfo iter = GetCopyById(child.SiblingId);
-                        GC.KeepAlive(this);
-                        child = iter;
-                    }
-                }
+            foreach (CopyFileVisit visit in WalkCopyFiles(item, null))
+            {
+                coll.Add(visit.CopyFile);
             }
         }
 
@@ -239,6 +320,49 @@
         }
         #endregion
     }
+
+    #region "Copy file walk"
+    /// <summary>
+    /// One step of Garbelio.WalkCopyFiles: a copy file and its place in that walk.
+    /// </summary>
+    public class CopyFileVisit
+    {
+        private readonly CopyFileInfo _copyFile;
+        private readonly CopyFileVisit _parent;
+        private readonly int _level;
+
+        internal CopyFileVisit(CopyFileInfo copyFile, CopyFileVisit parent)
+        {
+            _copyFile = copyFile;
+            _parent = parent;
+            _level = (parent == null) ? 0 : parent.Level + 1;
+        }
+
+        /// <summary>
+        /// The copy file being visited
+        /// </summary>
+        public CopyFileInfo CopyFile
+        {
+            get { return _copyFile; }
+        }
+
+        /// <summary>
+        /// The visit of the enclosing copy file, null for the root of the walk
+        /// </summary>
+        public CopyFileVisit Parent
+        {
+            get { return _parent; }
+        }
+
+        /// <summary>
+        /// Nesting below the root of the walk, which is itself at level 0
+        /// </summary>
+        public int Level
+        {
+            get { return _level; }
+        }
+    }
+    #endregion
 
     #region "Exceptions"
     /// <summary>
